GridLengthAnimation can only move a row height or column width at constant speed, so panels that open and close start and stop abruptly, while WPF's own animations accept an easing curve. Let users optionally give this animation a standard WPF easing function, also from XAML. A curve that overshoots must never produce a negative length, and animations without one must behave exactly as now.

GetCurrentValue turns the clock's progress into a pixel length along a straight line. The comment above the final calculation says as much: From 100, To 300 at progress 0.25 gives 150. The class registers only From and To, so the markup that declares the animation has no way to shape the motion. Acceleration and deceleration ratios on the timeline soften it somewhat, but they cannot express the curves WPF ships as easing functions, and DoubleAnimation and its relatives already take those through a property called EasingFunction.

I follow that convention: a dependency property of type IEasingFunction with the same name, registered in the static constructor beside the other two. A plain CLR property would be shorter, but this class is a Freezable whose CreateInstanceCore returns a blank instance, and cloning copies dependency property values onto it. An ordinary field would be lost when the storyboard is cloned. A dependency property also allows resources in XAML. The interface type rather than EasingFunctionBase keeps custom curves possible, and its namespace is the one AnimationTimeline already comes from.

In GetCurrentValue the eased calculation sits after fromVal and toVal are settled, as a separate path taken only when a function is set. The existing split on fromVal > toVal remains for the unset case, so those results are the same down to rounding. The eased path needs no such split, because eased * (toVal - fromVal) + fromVal covers both directions. With From 100, To 300 and a QuadraticEase in its default EaseOut mode, progress 0.25 becomes 0.4375, so the length is 187.5 instead of 150. With From 300, To 100 at the same progress, the present line gives 250 and the eased one gives 212.5.

Overshoot is the case that needs care. BackEase and ElasticEase return values outside the range 0 to 1 on purpose. Collapsing a row from 100 to 0 with an eased value of 1.1 works out at -10, and RowDefinition.Height does not accept a negative length, so the animation would fail partway through. I therefore floor the eased result at zero. Overshoot above the larger end stays, since that bounce is what such a curve is chosen for. The floor applies only on the eased path, which leaves the linear one untouched. The summary on GetCurrentValue promises linear interpolation, so it has to mention the exception.

A test should pin down that with no function set, From 100 and To 300 still give 150 at progress 0.25, and that QuadraticEase gives 187.5 there. It should also check that a custom IEasingFunction returning 1.1 yields 0 when animating from 100 to 0 and 320 when animating from 100 to 300, and that Clone carries the function over. An animation clock is awkward to hold at an exact progress, so seeking a controllable clock is probably the practical way to drive these checks.

@@ -335,6 +335,8 @@
         {
             FromProperty = DependencyProperty.Register("From", typeof(GridLength), typeof(GridLengthAnimation));
             ToProperty = DependencyProperty.Register("To", typeof(GridLength), typeof(GridLengthAnimation));
+            // Left unset (null), the animation runs at constant speed.
+            EasingFunctionProperty = DependencyProperty.Register("EasingFunction", typeof(IEasingFunction), typeof(GridLengthAnimation));
         }
 
         /// <summary>
@@ -366,9 +368,20 @@
         }
 
         /// <summary>
-        /// Interpolates linearly between From and To using the clock's progress and always returns
-        /// a pixel length; the unit type of From and To is ignored, so star values are treated as
-        /// pixel counts.
+        /// Optional curve applied to the clock's progress, as on the built-in WPF animations; null
+        /// means linear interpolation.
+        /// </summary>
+        public static readonly DependencyProperty EasingFunctionProperty;
+        public IEasingFunction EasingFunction
+        {
+            get => (IEasingFunction)GetValue(EasingFunctionProperty);
+            set => SetValue(EasingFunctionProperty, value);
+        }
+
+        /// <summary>
+        /// Interpolates between From and To using the clock's progress, linearly unless
+        /// EasingFunction is set, and always returns a pixel length; the unit type of From and To
+        /// is ignored, so star values are treated as pixel counts.
         /// </summary>
         public override object GetCurrentValue(object defaultOriginValue, object defaultDestinationValue, AnimationClock animationClock)
         {
@@ -394,6 +407,16 @@
             else
             {
                 toVal = ((GridLength)GetValue(ToProperty)).Value;
+            }
+
+            IEasingFunction easing = EasingFunction;
+            if (easing != null)
+            {
+                // Curves such as BackEase leave the 0..1 range, so the result may pass either end.
+                // That is kept, except below zero, because a row or column can't have a negative
+                // length: From 100, To 0 at eased progress 1.1 gives 0 rather than -10.
+                double eased = easing.Ease(animationClock.CurrentProgress.Value);
+                return new GridLength(Math.Max(0.0, eased * (toVal - fromVal) + fromVal), GridUnitType.Pixel);
             }
 
             // Both branches give the same straight-line value: From 100, To 300 at progress 0.25
